In the treasure map's restore box, a player who holds neither the fragment nor the universal fragment is stuck: both buttons only show the "90174804" notice, although the game already has a configured exchange screen. Pressing either button in that situation should open the exchange screen instead of showing the notice. If no usable exchange target is configured, or the other item is still held, the notice should stay. The decision should also rest on what the player holds when pressing, not when the box opened. The existing exchange entry must keep working as it does today.

The restore box gives the player two ways to restore a fragment. The left button uses the fragment itself and the right button uses the universal fragment. Each callback checks one count, calls UsePuzzleDebris if the count is above zero, and otherwise calls ShowNotice with 90174804. When both counts are zero, neither button can do anything but show that notice.

The class already knows a way out. ConversionDebris reads treasure_UI and passes a UI id, a tab and a child to OpenFunction, which leads to the exchange screen. The window calls it as a separate action, so the player has to dismiss the box and find that entry unaided. I want the restore box to use the same route when it has nothing else to offer.

The condition matters. If the player presses the left button without the fragment but still holds a universal one, the right button works, and jumping to another screen would be wrong. The same holds the other way round. So the exchange screen opens only when both items are missing, and a shortage of just one keeps the notice it gives today.

The counts also need attention. As the summary on OpenRecoverMessageBox says, they are read once when the box opens, and the callbacks act on those snapshots. That is a small flaw while the worst result of a stale zero is a misplaced notice. It becomes worse once a stale zero can send the player away from the map although a fragment has arrived in the meantime. I therefore read the counts again when a button is pressed.

Both callbacks have the same shape and differ only in the item they spend. I put the decision into one private method, RecoverDebris, which takes the item to spend and the fragment to restore. The left callback passes itemId twice, and the right one passes TreasureMapInfo.AllPowerfulDebrisId and itemId. These are the argument pairs that UsePuzzleDebris receives today, so a successful press sends the same request with the same index.

The remaining question is how RecoverDebris learns whether an exchange target exists. ConversionDebris returns nothing, and it returns silently when treasure_UI is empty, lacks a part or has a bad UI id. If the box simply called it in place of the notice, a bad setting would leave the button with no visible effect at all. That would be worse than the present notice.

Showing the notice first and then always calling ConversionDebris would avoid the silent case without any result value. I decide against it because the box already tells the player about the fragments, and a shortage notice on top of a screen that has just opened adds little. The notice is more useful when it marks a real dead end, so the box has to know whether the jump takes place.

For that reason I move the parsing into a private OpenExchangeScreen that returns a bool, and ConversionDebris becomes a call to it that ignores the result. Its public signature stays void, so the window's existing call compiles and behaves as before. Changing the return type of ConversionDebris itself would also work for a plain call statement, but it would break any place that passes the method as a void delegate, and nothing outside needs the result.

I keep the parsing rules exactly as they are. The value is split on '#' and then on ':', with empty entries dropped and at least two parts required each time. A UI id that does not parse gives false, while a tab or child that does not parse still becomes 0. I do turn the outer check for an empty string into an early return, because every failure now has to return false and a flat sequence of checks makes that easy to verify.

Take a player who holds none of fragment 1001 and no universal fragment, with treasure_UI set to "15#2:3". Today either button shows notice 90174804 and nothing more. With the new code, GetItemCount gives 0 for the item to spend, HasRecoverItem returns false, and OpenExchangeScreen passes UI 15 with tab 2 and child 3 to OpenFunction and returns true. The notice is skipped. If treasure_UI is "15" instead, the split on '#' gives only one part, OpenExchangeScreen returns false, and the player gets the notice as today.

Now suppose the box opens with zero of fragment 1001 and one such fragment arrives before the left button is pressed. Today debrisIdCount is still 0, so the player is told there is a shortage that no longer exists. With the new code the count is 1 and UsePuzzleDebris(1001, 1001) is called. In the opposite case, where the last fragment is spent while the box is open, the old snapshot would send a request for an item the player no longer holds, and the new check stops it.

A true result means only that the target was handed to OpenFunction. If that function refuses to open a screen, for example because the feature is locked, it probably tells the player itself, since the existing exchange entry depends on it in the same way. That is worth checking once in the running game. The box probably closes itself when a button is pressed, because the present callbacks do not close it either, so I add no closing call.

The comments have to follow the code. The summary on OpenRecoverMessageBox says that the buttons act on snapshots and that each shows a notice at zero, and both statements become false. The description of the treasure_UI format belongs with OpenExchangeScreen, where the value is now read. The file header also gets a sentence about the new route, because it is a visible part of how the window behaves.

A test should cover the four combinations of holding or lacking each item, for both buttons. It should check that UsePuzzleDebris gets the right pair of ids, that the exchange screen opens only when both are missing, and that the notice appears in the other shortage cases. With both items missing, it should also try an empty treasure_UI, "15", "15#2" and "x#2:3", each of which must give the notice. Finally, "15#a:3" should still open UI 15 with tab 0 and child 3, through the box and through ConversionDebris alike.

@@ -4,7 +4,8 @@
  * comes while the window is hidden loads the prefabs and shows it. The remaining methods act on
  * that data: opening the configured exchange screen, offering to restore a fragment with either
  * the fragment itself or the universal fragment, using a clue item, and claiming the recovery
- * reward, each through a request to the operate-activity logic.
+ * reward, each through a request to the operate-activity logic. A player who holds neither the
+ * fragment nor the universal fragment is led from the restore box to the exchange screen.
  */
 using UnityEngine;
 using RENLABEX.Game;
@@ -93,45 +94,58 @@
         }
 
         /// <summary>
+        /// Opens the configured exchange screen. Nothing happens when treasure_UI holds no usable
+        /// target.
+        /// </summary>
+        public void ConversionDebris()
+        {
+            OpenExchangeScreen();
+        }
+
+        /// <summary>
         /// Reads treasure_UI as a UI id, then '#', then tab ':' child; for example "15#2:3" opens
-        /// UI 15 with tab 2 and child 3. A missing part or a bad UI id returns silently, and a tab
-        /// or child that fails to parse becomes 0.
-        /// </summary>
-        public void ConversionDebris()
+        /// UI 15 with tab 2 and child 3. A missing part or a bad UI id opens nothing and returns
+        /// false, and a tab or child that fails to parse becomes 0. True means that the target was
+        /// passed to OpenFunction.
+        /// </summary>
+        private bool OpenExchangeScreen()
         {
             string cost = GameConfigData.Get().treasure_UI;
-            if (!string.IsNullOrEmpty(cost))
-            {
-                string[] arrCost = cost.Split(("#").ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
-                if (arrCost == null || arrCost.Length < 2)
-                {
-                    return;
-                }
-
-                int targetUIId = 0;
-                if (!int.TryParse(arrCost[0], out targetUIId))
-                {
-                    return;
-                }
-                string[] arrTmp = arrCost[1].Split((":").ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
-                if (arrTmp == null || arrTmp.Length < 2)
-                {
-                    return;
-                }
-
-                int tab, child;
-                int.TryParse(arrTmp[0], out tab);
-                int.TryParse(arrTmp[1], out child);
-
-                MoudlePlay.OpenFunction((E_UIForType)targetUIId, new int[] { tab, child });
-            }
-        }
-
-        /// <summary>
-        /// Counts are read once when the box opens, so the buttons act on those snapshots. The left
-        /// button restores with the fragment itself and the right button with the universal
-        /// fragment. Both pass itemId as the index, and each shows a notice when its count was
-        /// zero.
+            if (string.IsNullOrEmpty(cost))
+            {
+                return false;
+            }
+
+            string[] arrCost = cost.Split(("#").ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
+            if (arrCost == null || arrCost.Length < 2)
+            {
+                return false;
+            }
+
+            int targetUIId = 0;
+            if (!int.TryParse(arrCost[0], out targetUIId))
+            {
+                return false;
+            }
+            string[] arrTmp = arrCost[1].Split((":").ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
+            if (arrTmp == null || arrTmp.Length < 2)
+            {
+                return false;
+            }
+
+            int tab, child;
+            int.TryParse(arrTmp[0], out tab);
+            int.TryParse(arrTmp[1], out child);
+
+            MoudlePlay.OpenFunction((E_UIForType)targetUIId, new int[] { tab, child });
+            return true;
+        }
+
+        /// <summary>
+        /// The text shows the counts held when the box opens; the buttons read them again when
+        /// pressed. The left button restores with the fragment itself and the right button with the
+        /// universal fragment, and both pass itemId as the index. A button whose item is missing
+        /// shows a notice, or opens the exchange screen when the other item is missing too.
         /// </summary>
         public void OpenRecoverMessageBox(int itemId)
         {
@@ -150,26 +164,12 @@
 
             UiMessageBoxLogic.DelegateBtnCallBack left = () =>
             {
-                if (debrisIdCount > 0)
-                {
-                    UsePuzzleDebris(itemId, itemId);
-                }
-                else
-                {
-                    MoudlePlay.ShowNotice(90174804);
-                }
+                RecoverDebris(itemId, itemId);
             };
 
             UiMessageBoxLogic.DelegateBtnCallBack right = () =>
             {
-                if (allPowerfulDebrisIdCount > 0)
-                {
-                    UsePuzzleDebris(TreasureMapInfo.AllPowerfulDebrisId, itemId);
-                }
-                else
-                {
-                    MoudlePlay.ShowNotice(90174804);
-                }
+                RecoverDebris(TreasureMapInfo.AllPowerfulDebrisId, itemId);
             };
 
             box.OpenForLeftAndRightBtn(
@@ -214,6 +214,37 @@
             MoudlePlay.LogicOperateActivity.RequestGetRecoverReward();
         }
 
+        /// <summary>
+        /// Restores debrisId with costItemId if the player holds any at this moment. Otherwise the
+        /// exchange screen opens when nothing else could restore the fragment either, and a notice
+        /// is shown when something could or when no exchange target is configured.
+        /// </summary>
+        private void RecoverDebris(int costItemId, int debrisId)
+        {
+            if (MoudlePlay.ItemLogic.GetItemCount(costItemId) > 0)
+            {
+                UsePuzzleDebris(costItemId, debrisId);
+                return;
+            }
+
+            // The other button still works while its item is held, so only a full shortage leaves
+            // the treasure map.
+            if (!HasRecoverItem(debrisId) && OpenExchangeScreen())
+            {
+                return;
+            }
+            MoudlePlay.ShowNotice(90174804);
+        }
+
+        /// <summary>
+        /// Whether the player holds the fragment itself or the universal fragment.
+        /// </summary>
+        private bool HasRecoverItem(int debrisId)
+        {
+            return MoudlePlay.ItemLogic.GetItemCount(debrisId) > 0
+                || MoudlePlay.ItemLogic.GetItemCount(TreasureMapInfo.AllPowerfulDebrisId) > 0;
+        }
+
         public void UsePuzzleDebris(int itemId, int index)
         {
             RecoverDebrisId = index;
